When the protocol stamp is enabled in the configuration, every run that fills a document's templates also stamps them. A caller refilling variables in files that already carry a stamp cannot avoid another one. Let a caller leave the stamp out of a run, with stamping unchanged by default.

In Executar, the only condition on stamping is _configuracao.DiversosCarimboProtocolo. If it is true, each template goes through TrocarVariaveis, then CarimbarProtocolo, then Salvar, which stores the stamp together with the filled text. Running the event again on the same document repeats that sequence, so a file that already has a stamp probably ends up with a second one. The batch alteration screen creates this event as well, and a batch change to existing documents is where a repeat run is most likely.

The caller knows whether a run is a refill, but its only way to suppress the stamp is to pass a configuration with DiversosCarimboProtocolo off. That setting describes the installation, and the same object is probably shared with other code, so changing it for one run is risky. Executar takes just the document, so the choice has to belong to the event instance. I prefer a settable property, SemCarimbo, to another constructor parameter: it works with an object initializer whichever constructor is used, and existing constructor calls compile as they are.

The property is phrased negatively so that its default value, false, means today's behaviour. With DiversosCarimboProtocolo true and SemCarimbo untouched, a document with two templates gets both stamped, as now. With SemCarimbo set to true, the present condition would still stamp both, while the new one fills and saves both without calling CarimbarProtocolo. With DiversosCarimboProtocolo false, neither value of SemCarimbo produces a stamp, so the property can only turn stamping off.

CarimbarProtocolo is called from inside the new condition and does not check the property itself, so a direct call is still an explicit request to stamp. The property's documentation should say so. It should also say that an existing stamp is not erased, since skipping the call only avoids drawing a new one. A test should cover the four combinations of the two flags and check that variables are substituted and the file is saved in each.

@@ -31,6 +31,16 @@
             _usuario = usuario;
         }
 
+        /// <summary>
+        /// Leaves the protocol stamp out when this instance fills the templates, even if the
+        /// configuration enables it. Meant for refilling files that already carry a stamp.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which follows the configuration. A stamp already in the file is
+        /// not erased, and a direct call to <see cref="CarimbarProtocolo"/> ignores this option.
+        /// </remarks>
+        public bool SemCarimbo { get; set; }
+
         public void Executar(DocumentoModel documento)
         {
             var arquivos = documento.Arquivos.Where(w => w.Modelo);
@@ -52,8 +62,9 @@
                     doc.TrocarVariaveis(modelo, maiMin: _clienteConfiguracao.VariaveisCaixaAltaBaixa);
 
                     // Stamping runs after substitution and before the save, so the stamp is
-                    // written together with the filled file.
-                    if (_configuracao.DiversosCarimboProtocolo)
+                    // written together with the filled file. The configuration enables the stamp;
+                    // the caller can only turn it off for this instance, never force it on.
+                    if (_configuracao.DiversosCarimboProtocolo && !SemCarimbo)
                         CarimbarProtocolo(documento, doc);
 
                     doc.Salvar();
